When a pension or adoption expense amount is over its limit, the save lowers it without any record. Support cannot tell why a figure changed or which limit applied. Leave a diagnostic warning for each lowered amount, without recording the entered amount.

`VerifyAndSaveCustomerInfo` overwrites the text of `txtAZFedArlocpensions` with "5000" or "2500", and that of `txtAZOthsubAdoptExp` with "3000", when the entered amount is over the limit. Nothing records that this happened. The pension limit depends on `strfiling_statuss` being exactly "joint", and the comparison is case-sensitive. A null or differently cased status therefore selects the 2500 limit, and the resulting figure does not explain why.

I write a warning through `System.Diagnostics.Trace`, which is in the standard library and shows nothing to the person filling in the form. A message box or an error highlight would turn a quiet correction into an interruption, and I do not want to change how the form behaves. The three messages share one small private method, so their wording stays the same. Each message carries the field name, the limit and the filing status. I leave the entered amount out on purpose, because it is a customer's tax figure and does not belong in a trace log. The status has no influence on the adoption limit, but including it there is harmless and keeps a single message format.

With status "joint" and a pension entry of 6200, the present lines set "5000" silently. The new lines set the same "5000" and also trace `TELBEVIA140PY: txtAZFedArlocpensions lowered to its limit of 5000, filing status 'joint'`. With status "Joint" and the same 6200, the text becomes "2500" in both cases, but the warning now shows the limit of 2500 next to 'Joint', which points straight at the cause.

An amount equal to its limit is not lowered, so it produces no warning, and saving again after a correction does not repeat the message. A null status appears as empty quotes. The message says only that the field was lowered, and makes no claim that the save succeeded. A test with a trace listener should pin down one warning for each lowered field, none at exactly 5000, 2500 or 3000, and unchanged resulting texts.

@@ -36,6 +36,7 @@
                 && BraneNo.FormatAmount(txtAZFedArlocpensions.Text) > (double)5000)
             {
                 txtAZFedArlocpensions.Text = "5000";
+                TraceLoweredAmount("txtAZFedArlocpensions", "5000");
             }
             else
             {
@@ -45,12 +46,16 @@
                     && BraneNo.FormatAmount(txtAZFedArlocpensions.Text) > (double)2500)
                 {
                     txtAZFedArlocpensions.Text = "2500";
+                    TraceLoweredAmount("txtAZFedArlocpensions", "2500");
                 }
             }
 			// The adoption expense is capped at 3000 whatever the filing status. The capped text
 			// is what the `az_sub_incomes` update writes.
 			if(BraneNo.FormatAmount(txtAZOthsubAdoptExp.Text) > (double)3000)
+			{
 				txtAZOthsubAdoptExp.Text = "3000";
+				TraceLoweredAmount("txtAZOthsubAdoptExp", "3000");
+			}
 
 			// Adds up the eleven donation fields, and the sum is saved as `az_Tol_donations`. For
 			// example, 10 and 25 with every other field at zero gives 35. The political fund
@@ -212,6 +217,19 @@
 
 		#endregion
 
+        //Function for tracing an amount that was lowered to its limit
+        #region "TraceLoweredAmount()"
+
+        private void TraceLoweredAmount(string strFieldName, string strLimit)
+		{
+			// The filing status is traced because it selects the pension limit. The entered amount
+			// is left out on purpose, since it is customer data.
+			System.Diagnostics.Trace.TraceWarning("TELBEVIA140PY: {0} lowered to its limit of {1}, filing status '{2}'",
+				strFieldName, strLimit, strfiling_statuss);
+		}
+
+		#endregion
+
         //Function for validating the entered amounts
         #region "ValidateInputs()"
 
